When the device time dialog gets a starting time outside the range its picker supports, it quietly shows the nearest limit instead. The user sees an ordinary-looking date with no sign that it is neither the device's time nor the computer's, and can confirm it as it stands. The dialog should say plainly that the starting time was out of range, which time that was and what has been put in its place. A starting time within the range, the limits included, must open the dialog exactly as it does today.

The constructor passes `initialLocal` straight through `Clamp` and hands only the result to `BuildUi`. After that call nothing in the dialog knows that the value was different. The clamping itself is right, because `DateTimePicker` throws when `Value` falls outside `MinDate` and `MaxDate`, as the comment there says. What is missing is any trace of the substitution for the person looking at the window.

This matters because the starting value is not always a sane clock. The info tab opens the dialog with the known device time and falls back to `DateTime.Now` only when there is none, and it takes its result from `SelectedTime`. A device whose clock is unset or corrupt can therefore probably supply a time beyond either limit. That is also the situation in which someone is most likely to open this dialog, and the one in which a made-up date is most misleading.

Take `default(DateTime)`, which is 01.01.0001 00:00:00, as the input. Under the present lines `Clamp` turns it into `Earliest`, the picker shows `Earliest`, and the window looks the same as if the caller had passed `Earliest` itself. Under the new lines the picker still shows `Earliest`, but `shown` differs from `initialLocal`, so a text above it reads "Исходное время 01.01.0001 00:00:00 вне допустимого диапазона. Подставлено" followed by `Earliest` in the same format. For an input equal to `Latest`, `Clamp` returns it unchanged, the comparison finds no difference, and no text appears.

I keep the clamping and do not throw or refuse to open. The dialog is the tool for correcting a bad clock, so turning a bad clock away would defeat it. Falling back to the computer's time is also tempting, but that only swaps one silent substitution for another and changes what the picker starts with. Saying what happened leaves the starting value, the range and the result as they are, and lets the user judge. Comparing the clamped value with the original in the constructor also spares me from repeating the range checks, so the message cannot drift away from the rule in `Clamp`.

For placement I prefer a label docked to the top of the form over another row in the table that `BuildUi` creates. A conditional row would mean conditional row styles and a shifting index for the buttons. A docked label leaves that method's layout alone, provided it is added after the filling panel, since docking is worked out from the control added last. The text wraps at this window width, so I measure it with the form's font and grow the client height by that amount. The picker and buttons then keep the room they have without the message.

Formatting needs some care. The message should show times in the same pattern as the picker, so the pattern becomes one constant, `DisplayFormat`, used by both. I format with the invariant culture because some cultures use calendars that cannot represent very early dates, and `ToString` would then throw for exactly the kind of input this message exists for. That is the reason for the `System.Globalization` import.

One small oddity remains. A value less than a second past `Latest` is clamped and reported, yet both times in the message print alike, because the pattern stops at whole seconds. The statement is still true, and I do not think such a case deserves a separate rule. The message also stays in place while the user changes the picker, which is fine because it describes the starting value and not the current choice.

A test should build the form with a time before `Earliest` and another after `Latest`, and check that `SelectedTime` is the matching limit and that a label contains both the original and the substituted time. It should also pass both limits and an ordinary time, and check that no such label exists and that the client height is the same for all three. `DateTime.MinValue` under a culture with a different default calendar is worth one more case, since that is where formatting would otherwise fail.

@@ -1,8 +1,10 @@
 /*
  * Modal dialog for picking a device date and time. The initial value is clamped into the fixed
  * `Earliest`–`Latest` range before it reaches the picker. The caller reads `SelectedTime` after
- * the dialog closes; the buttons set `DialogResult`, which closes the dialog.
+ * the dialog closes; the buttons set `DialogResult`, which closes the dialog. When clamping changes
+ * the initial value, a note above the picker names both the original and the substituted time.
  */
+using System.Globalization;
 using HartLevelMonitor.UI.Helpers;
 
 namespace HartLevelMonitor.UI.Modules.Urm.Controls;
@@ -12,13 +14,21 @@
 /// </summary>
 public sealed class UrmManualDeviceTimeForm : Form
 {
+    // Shared by the picker and the out-of-range note, so both show a time the same way.
+    private const string DisplayFormat = "dd.MM.yyyy HH:mm:ss";
+
     private readonly DateTimePicker _time = new();
 
     public UrmManualDeviceTimeForm(DateTime initialLocal)
     {
         // Clamping first matters because `DateTimePicker` throws when `Value` falls outside
         // `MinDate`/`MaxDate`.
-        BuildUi(Clamp(initialLocal));
+        var shown = Clamp(initialLocal);
+        BuildUi(shown);
+
+        // A substituted limit looks like any other date, so the user has to be told about it.
+        if (shown != initialLocal)
+            AddReplacementNote(initialLocal, shown);
     }
 
     /// <summary>
@@ -61,7 +71,7 @@
         }, 0, 0);
 
         _time.Format = DateTimePickerFormat.Custom;
-        _time.CustomFormat = "dd.MM.yyyy HH:mm:ss";
+        _time.CustomFormat = DisplayFormat;
         // The bounds are set before `Value`, so the clamped initial value always lies within them.
         _time.MinDate = Earliest;
         _time.MaxDate = Latest;
@@ -95,6 +105,32 @@
         CancelButton = cancelButton;
     }
 
+    /// <summary>
+    /// Adds a text at the top of the window saying that the initial time was out of range and which
+    /// time stands in its place. The window grows by the height of that text.
+    /// </summary>
+    private void AddReplacementNote(DateTime requested, DateTime shown)
+    {
+        // Some cultures use calendars that cannot represent very early dates; the invariant one can.
+        var requestedText = requested.ToString(DisplayFormat, CultureInfo.InvariantCulture);
+        var shownText = shown.ToString(DisplayFormat, CultureInfo.InvariantCulture);
+
+        var note = new Label
+        {
+            Text = $"Исходное время {requestedText} вне допустимого диапазона. Подставлено {shownText}.",
+            Font = Font,
+            Dock = DockStyle.Top,
+            Padding = new Padding(12, 12, 12, 0),
+        };
+        // The text wraps at the window width, so its height is measured for that width.
+        note.Height = note.GetPreferredSize(new Size(ClientSize.Width, 0)).Height;
+        ClientSize = new Size(ClientSize.Width, ClientSize.Height + note.Height);
+
+        // Docking starts with the control added last: the note takes the top edge, and the layout
+        // panel added earlier fills the rest.
+        Controls.Add(note);
+    }
+
     private static DateTime Clamp(DateTime value)
     {
         // A value before `Earliest` becomes `Earliest` and one after `Latest` becomes `Latest`;
